CSV records can only load members of a handful of types. A decimal, byte, enum, TimeSpan, Guid or nullable member gets plain text, which reflection refuses, and short and ushort columns fail as well because their numbers arrive as int. Sorting also crashes when a record holds no value for a sort key.

Records should accept byte, sbyte, decimal, enum, TimeSpan, DateTimeOffset and Guid members, plus nullable forms of every supported value type, with an empty column loading as null there. Missing values should sort first, or last when descending. Unknown sort names must still fail, and written files must not change.

The class maps CSV columns onto members by reflection, so GetObject decides which member types a record may have. It works as a chain of exact type checks, and whatever falls through the chain reaches value.ToString(). That is right for strings and wrong for every other type, because a member declared as decimal or as an enum is then handed a string, and reflection does not convert a string into either of them.

Take a TimeSpan member and the column text 01:30:00. No branch matches, so GetObject returns the string "01:30:00", and assigning it to the member throws an ArgumentException. The same happens to an int? member with the text 5, because typeof(int?) is not equal to typeof(int). With an empty column the int? member is handed an empty string, which fails in the same way.

The 16-bit branches look supported, but they are not. The expression is a conditional with Convert.ToInt16(value) on one side and a plain 0 on the other. C# gives such an expression the wider type, int, so the boxed result for the text 5 is an int 5 and not a short 5. Reflection widens numbers on assignment but never narrows them, so a short member rejects it. The ushort branch has the same shape and the same result. Casting the zero to the member's type keeps both arms 16 bits wide, and then 5 arrives as a short.

I have to repair those two before adding nullables, since a short? member converts through the short branch. If that branch kept returning an int, the new support would fail for exactly that type, and the cause would be hard to spot. I put byte and sbyte next to them and write their zeros with the same cast.

For nullable members I unwrap the type at the top of GetObject with Nullable.GetUnderlyingType. Empty text gives null, and anything else goes back through GetObject with the inner type, so every branch serves both forms and there is no second chain to maintain. A boxed int assigns cleanly to an int? member, and a boxed enum value to a member of that enum's nullable form. The empty check has to move above this step, but its expression stays as it is, and non-nullable members still turn empty text into zero, false or DateTime.MinValue.

Enum, TimeSpan, DateTimeOffset and Guid share one property: their normal text form can be parsed back by the type itself. I group them behind a small check and one parse method. Empty text becomes the type's default, meaning the zero enum value, TimeSpan.Zero or an empty Guid, in line with how the numeric branches treat an empty column. Decimal is closer to the numbers, so it gets its own branch using Convert.ToDecimal.

SetValue takes an object, so a caller can pass a real TimeSpan instead of text. Today that also ends in ToString. In the parse method I return a value that already has the target type untouched, which avoids a needless trip through text and, for DateTimeOffset, avoids losing fractions of a second. I do this only for the new types, because an object-typed member currently receives the text form and I do not want to alter that.

The obvious alternative is TypeDescriptor.GetConverter for anything outside the chain. It would take fewer lines, but it would also open up every type that happens to have a converter, with parsing rules nobody has checked against what GetTextLine writes. An explicit list fits the way GetObject is already built and leaves its limits readable. I leave char out on purpose: an empty column would have to become the NUL character, and that character would then be written into the file.

Writing needs no code. GetTextLine already formats each value with string.Format and writes null as an empty quoted field, which is just what a nullable member needs to come back as null. A flags enum prints as Read, Write, and since the value is quoted, that comma stays inside its field. Only the comment there grows, so the text of existing files is the same as before. That matters because the draft tests compare saved files as text.

Once null is a legitimate value, sorting has to cope with it. CompareTo(sort, obj) takes the comparison type from val1.GetType(), so a null on this side throws a NullReferenceException, while a null on the other side goes into the reflective compare, whose answer for null I would rather not depend on. With Hour null here and 3 there, sorting by Hour throws today. Under the new lines it gives -1, and sorting by -Hour gives 1. Two nulls count as equal and the next key decides.

There is a trap in that. An unknown member name also comes out of GetValue as null, so a blanket null rule would quietly ignore a misspelled sort key. I therefore ask first whether the member exists, using the same binding flags GetValue uses. If it does not, the code still reaches val1.GetType() and fails just as it does now. String members that are null do exist, so they benefit from the new ordering too.

Text that cannot be converted keeps its present treatment: GetObject returns it unchanged, and the assignment then fails. I considered giving a nullable member null for bad text, but that would turn a damaged file into silent data loss. Enum text is matched with case, and numeric text is accepted even for a value without a name, because an unnamed value prints as its number and has to be readable again.

CountData, DraftData and StatsData derive from this class and use its ReadFile, GetTextLine and CompareTo. No signature changes, so they compile as before. Their members are probably strings, ints and dates, and those branches return what they return today. Whether any of them sorts on a string that can be null still has to be checked, but the only effect there would be a defined order in place of an exception.

Tests should use a small record with one member of each new type and compare it after GetTextLine and a reload, once with values and once with every nullable empty. They should pin down that a short column of 5 yields a short, that an empty int? is null while an empty int is 0, and that a flags combination survives its comma. For sorting they need null on either side, null on both, the descending form, and an unknown name that still throws.

@@ -1,11 +1,14 @@
 /*
  * Base for records stored one per line in a CSV file and mapped to members by reflection. A header
  * string lists member names in column order. The (header, line) constructor splits both strings
- * and sets each member through SetValue, which converts the text with GetObject.
+ * and sets each member through SetValue, which converts the text with GetObject. Members may be
+ * strings, bool, whole or floating numbers, decimal, DateTime, DateTimeOffset, TimeSpan, Guid,
+ * enums, or the nullable form of any of those value types. An empty column loads as null into a
+ * nullable member.
  * GetTextLine(header) reads the same members back through GetValue and writes each one quoted.
  * ReadFile builds one instance per line through the subclass's one-string constructor, WriteFile
  * calls each object's parameterless GetTextLine, and CompareTo(sort, obj) orders records by a list
- * of member names.
+ * of member names, with members that hold null before all others.
  */
 using System;
 using System.Collections;
@@ -47,7 +50,9 @@
             foreach (var key in GetArray(header))
             {
                 var val = GetValue(key);
-                // Every value is quoted, and null is written as an empty quoted field.
+                // Every value is quoted, and null is written as an empty quoted field, which loads
+                // back as null into a nullable member. Enums are written by name. A combination of
+                // flags contains commas, and the quotes keep it in one field.
                 var str = string.Format("\"{0}\"", (val == null) ? string.Empty : val);
                 list.Add(str);
             }
@@ -76,6 +81,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells a member that holds null from a name that is no member at all. GetValue returns
+        /// null for both.
+        /// </summary>
+        private bool HasMember(string name)
+        {
+            Type type = this.GetType();
+            BindingFlags flag = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+            return (type.GetField(name, flag) != null) || (type.GetProperty(name, flag) != null);
+        }
+
+        /// <summary>
+        /// Sets the member with this name, converting the value to the member's type first. The
+        /// value may be column text or an object. Names that match no member are ignored.
+        /// </summary>
         public void SetValue(string name, object value)
         {
             Type type = this.GetType();
@@ -96,13 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts a column value to the type of a member. For a nullable type, null or empty text
+        /// gives null, and any other text converts as the type underneath. Text that cannot be
+        /// converted is returned as it is.
+        /// </summary>
         public object GetObject(Type type, object value)
         {
             try
             {
+                var isEmpty = (value == null) || string.IsNullOrEmpty(value.ToString());
+
+                // Nullable members keep "no value" apart from zero, so this comes before the
+                // defaults below.
+                var inner = Nullable.GetUnderlyingType(type);
+                if (inner != null)
+                {
+                    return (isEmpty) ? null : GetObject(inner, value);
+                }
+
                 // Null or empty text becomes false, DateTime.MinValue or zero for the types listed
                 // below.
-                var isEmpty = (value == null) || string.IsNullOrEmpty(value.ToString());
                 if (object.Equals(type, typeof(bool)))
                 {
                     return (!isEmpty) && Convert.ToBoolean(value);
@@ -111,9 +146,19 @@
                 {
                     return (isEmpty) ? DateTime.MinValue : Convert.ToDateTime(value);
                 }
+                // The zeros of the small integer types need their cast. A plain 0 would make the
+                // whole expression an int, and reflection does not narrow an int to fit the member.
+                if (object.Equals(type, typeof(byte)))
+                {
+                    return (isEmpty) ? (byte)0 : Convert.ToByte(value);
+                }
+                if (object.Equals(type, typeof(sbyte)))
+                {
+                    return (isEmpty) ? (sbyte)0 : Convert.ToSByte(value);
+                }
                 if (object.Equals(type, typeof(short)))
                 {
-                    return (!isEmpty) ? Convert.ToInt16(value) : 0;
+                    return (isEmpty) ? (short)0 : Convert.ToInt16(value);
                 }
                 if (object.Equals(type, typeof(int)))
                 {
@@ -125,7 +170,7 @@
                 }
                 if (object.Equals(type, typeof(ushort)))
                 {
-                    return (!isEmpty) ? Convert.ToUInt16(value) : 0;
+                    return (isEmpty) ? (ushort)0 : Convert.ToUInt16(value);
                 }
                 if (object.Equals(type, typeof(uint)))
                 {
@@ -142,6 +187,16 @@
                 if (object.Equals(type, typeof(double)))
                 {
                     return (isEmpty) ? 0.0 : Convert.ToDouble(value);
+                }
+                if (object.Equals(type, typeof(decimal)))
+                {
+                    return (isEmpty) ? 0m : Convert.ToDecimal(value);
+                }
+                // Empty text becomes the type's default: the zero enum value, TimeSpan.Zero,
+                // DateTimeOffset.MinValue or Guid.Empty.
+                if (IsParsedType(type))
+                {
+                    return (isEmpty) ? Activator.CreateInstance(type) : ParseValue(type, value);
                 }
                 // Any other type, string included, gets the text form. A null value throws here,
                 // and the catch returns null.
@@ -151,6 +206,62 @@
             {
                 return value;
             }
+        }
+
+        /// <summary>
+        /// True for the types that are written in their usual text form and read back with their
+        /// own parser, because Convert has no method for them.
+        /// </summary>
+        static private bool IsParsedType(Type type)
+        {
+            return type.IsEnum
+                || object.Equals(type, typeof(TimeSpan))
+                || object.Equals(type, typeof(DateTimeOffset))
+                || object.Equals(type, typeof(Guid));
+        }
+
+        /// <summary>
+        /// Parses a non-empty value for one of the types that IsParsedType accepts. Text in the
+        /// wrong form throws.
+        /// </summary>
+        static private object ParseValue(Type type, object value)
+        {
+            // A caller may pass the real value instead of text. It is used as it is, because the
+            // text form can drop fractions of a second.
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var text = value.ToString();
+            if (type.IsEnum)
+            {
+                // Takes a name, several names separated by commas, or a number. An enum value
+                // without a name is written as its number, so numbers have to be readable.
+                return Enum.Parse(type, text);
+            }
+            if (object.Equals(type, typeof(TimeSpan)))
+            {
+                return TimeSpan.Parse(text);
+            }
+            if (object.Equals(type, typeof(DateTimeOffset)))
+            {
+                return DateTimeOffset.Parse(text);
+            }
+            return new Guid(text);
+        }
+
+        /// <summary>
+        /// Orders two values when at least one of them is null. Null comes before any value, and
+        /// two nulls are equal.
+        /// </summary>
+        static private int CompareEmpty(object obj1, object obj2)
+        {
+            if ((obj1 == null) && (obj2 == null))
+            {
+                return 0;
+            }
+            return (obj1 == null) ? -1 : 1;
         }
 
         public int CompareTo(string sort, object obj)
@@ -170,10 +281,20 @@
                 int sgn = (keys[i].StartsWith("-")) ? -1 : 1;
                 var val1 = this.GetValue(key);
                 var val2 = data.GetValue(key);
-                // The comparison type comes from this record's value, so that value must be
-                // non-null.
-                var type = val1.GetType();
-                int val = this.CompareTo(type, val1, val2);
+                int val;
+                if (((val1 == null) || (val2 == null)) && this.HasMember(key))
+                {
+                    // A null member has no CompareTo to call. It sorts first, or last when the key
+                    // is reversed.
+                    val = CompareEmpty(val1, val2);
+                }
+                else
+                {
+                    // The comparison type comes from this record's value. A name that is no member
+                    // has a null value here and throws, so a misspelled key does not go unnoticed.
+                    var type = val1.GetType();
+                    val = this.CompareTo(type, val1, val2);
+                }
                 if (val != 0) return val * sgn;
             }
 
